The document list always comes back in whatever order the edition's file table happens to have, and its row IDs are numbered in that order. Let the list request optionally carry a `sort` column name and an `order` of `asc` or `desc`, so that large folders are easier to scan. IDs must follow the sorted order, and requests without a usable `sort` must get the same list as today.

The list action takes the table from `GetFileTable` and goes straight on to numbering it. The comment after that call says the IDs become 1, 3, 5 in table order, so the order the edition object picks is also the order the IDs express. A caller has no say in it. Someone who wants the largest or newest entry first has to rearrange the rows after they arrive, and then the IDs no longer run with what is displayed.

The place to act is between fetching and numbering. Sorting after the numbering would leave the IDs scrambled, and it would also lose the fetched `ID` values as a possible sort key, because they would already be overwritten. Passing the wish down into `GetFileTable` is the other route, but it would mean changing the signature for every edition the factory can build. Sorting the returned `DataTable` works the same for all of them. A `DataView` with a `Sort` expression compares by the column's own type, so numeric and date columns order properly, while text columns order as text. `ToTable` then gives a table with the same columns for the numbering and for `SetData`.

Take a table with a numeric column `Size` holding 30, 10, 20. Today the rows stay 30, 10, 20 with IDs 1, 3, 5, even if the body contains `"sort":"Size"`, since nothing reads that value. With the new behaviour that body gives 10, 20, 30 with IDs 1, 3, 5, and adding `"order":"desc"` gives 30, 20, 10, again numbered 1, 3, 5. A body without `sort` still gives 30, 10, 20.

Both values are optional, so a missing property has to read as empty text; concatenating with an empty string does that for an absent token and for a JSON null. An empty `sort`, or a name the table has no column for, returns the very same table. I prefer that to an error because the columns may differ between editions, and a list in its usual order is still useful. It also means only the name of an existing column, in any letter case, can reach the sort expression, so something like `Size, Name` is simply ignored unless a column really has that name. The name goes in square brackets so that a column name with a space still parses. For the direction, only `desc` in any letter case means descending, and anything else is ascending.

A test should pin down ascending and descending order, the IDs running 1, 3, 5 after sorting, an unknown column leaving the order alone, and a body without either value. One thing still has to be checked: if an edition returns folders and files together in one table, sorting will probably mix them. That seems acceptable, as it only happens when the caller asks for it.

@@ -56,6 +56,9 @@
             DocumentList d = new DocumentList();
             DataTable dt;
             dt = WEBEditionNameFactory.Create(EditionName).GetFileTable(folderName, url, UserId, temppaths);
+            // Optional "sort" and "order" in the body; sorting comes before the numbering so that
+            // the IDs follow the sorted order.
+            dt = SortDocumentRows(dt, jo["sort"] + "", jo["order"] + "");
             // IDs are rewritten as odd numbers 1, 3, 5 in table order, replacing whatever
             // GetFileTable returned.
             int i = 1;
@@ -66,6 +69,31 @@
             }
             d.SetData(dt);
             return Json(BaseReturnResult<object>.GetSuccessInfo(d));
+        }
+        /// <summary>
+        /// 按请求指定的列对文档列表排序
+        /// </summary>
+        /// <param name="dt">文档列表</param>
+        /// <param name="sortField">排序列名，可为空</param>
+        /// <param name="sortOrder">asc 或 desc，默认 asc</param>
+        /// <returns></returns>
+        private static DataTable SortDocumentRows(DataTable dt, string sortField, string sortOrder)
+        {
+            string field = sortField.Trim();
+            // No column name, or one the table does not have, keeps the order as fetched.
+            if (field.Length == 0 || !dt.Columns.Contains(field))
+            {
+                return dt;
+            }
+            // Only "desc", in any letter case, sorts descending.
+            string direction = "ASC";
+            if (sortOrder.Trim().Equals("desc", StringComparison.OrdinalIgnoreCase))
+            {
+                direction = "DESC";
+            }
+            DataView view = new DataView(dt);
+            view.Sort = "[" + field + "] " + direction;
+            return view.ToTable();
         }
         /// <summary>
         /// 创建文件夹
